While a browse cell is being edited, its browse button answers only to its own click, and there is no key for it from the text box. Someone filling the grid from the keyboard has to reach for the mouse, which hurts most when the text is read-only and browsing is the only way to change it. Pressing F4 during the edit should do what clicking the button does. Host code should be able to choose another key or turn the shortcut off, the button should show the key on hover, and a hidden or disabled button must not react.

The control wires exactly one route to browsing: the constructor subscribes button_Click to button.Click, and button_Click is where ButtonClicked is checked and raised. Focus goes the other way. OnGotFocus passes it on to the text box, because what is typed belongs there. So during a normal edit the user's keys land in the text box, and none of them is connected to the button sitting 25 pixels wide at the right.

That matters more than it would for an ordinary form, since Tab in a grid usually means the next cell rather than the next child control. The column can also make the text box read-only while keeping the button visible. In that setup the browse button is the only way to change the value, and a keyboard user has no key aimed at it.

I want a shortcut that is equivalent to a click, not a second path that resembles one. Calling button.PerformClick() gives me that: it goes through button.Click and button_Click, so subscribers to ButtonClicked get the event as they do now, from the same place. Raising ButtonClicked directly from the key handling would work too, but it would bypass anything a host has attached to Button.Click, and Button is publicly exposed. PerformClick also leaves the focus alone, so the user can carry on in the text box afterwards.

The place to catch the key is ProcessCmdKey on the user control. Windows Forms offers a pressed key to the focused control and then up its parents before normal key handling begins, so the override sees it whether the text box or the button has the focus, and before the grid can treat it as navigation. A KeyDown handler on the text box is the obvious alternative, but it would miss the key once a mouse click has left the focus on the button. For a choice such as Alt+Down it would also depend on the grid giving up an arrow key first.

F4 is my default because it is the customary key for opening the drop-down or picker of a field, and a plain text box has no use for it. The one visible cost is that a form with its own F4 menu shortcut no longer receives it while such a cell is being edited with a usable button. That is why the key has to be a setting: BrowseShortcut takes any Keys value, and Keys.None switches the feature off. The grid tends to reuse one editing control for several cells, so a host that wants different keys per column should set it each time editing starts.

The comparison is on the complete keyData, modifiers included. With the default, pressing F4 gives keyData equal to Keys.F4 and the button is clicked; under the present code the same press reaches no handler in this control and nothing opens. Pressing Alt+F4 gives Keys.Alt | Keys.F4, which is not equal to Keys.F4, so it goes to base.ProcessCmdKey and closes the window as ever. Masking down to the key code would have broken precisely that case.

A button that cannot be clicked should not swallow a key. The column decides whether the button is visible, so the check requires both button.Visible and button.Enabled before claiming the key. If the button is hidden, F4 goes on to the base method as if the shortcut did not exist. PerformClick would refuse a hidden button by itself, but then the key would be consumed with no effect, which is worse than letting the form have it.

Holding the key down needs some care, because Windows sends repeated key-down messages and a handler that does not open a modal window would be run once per repeat. Bit 30 of lParam separates the two. A first F4 press with lParam 0x003E0001 masked with 0x40000000 gives 0, so the click happens. A repeat with 0x403E0001 gives 0x40000000, so no click follows. The repeat still returns true, since letting it through would hand the form an F4 that belongs to a press already dealt with.

A shortcut nobody knows about is of little use, and the button's caption belongs to the column, typically something as short as three dots. Writing the key into the caption would fight with that setting and would hardly fit the width. A tool tip on the button leaves the caption alone. KeysConverter supplies the text, so the default reads F4 and Keys.Alt | Keys.Down reads Alt+Down in English, without a table of names to maintain. The tip is refreshed when the property changes, and Keys.None clears it.

The ToolTip is a component of its own and not a child in Controls, so the user control does not dispose of it automatically. Creating it as a field therefore brings a Dispose override that releases it before calling the base. The summary of ButtonClicked speaks only of a click, which would be half the story, so it should mention the shortcut too, and the class summary deserves a sentence on it for the same reason.

Existing callers should notice nothing beyond the new key and the hover text. The public constructor still takes no arguments, which the grid depends on, and the names TextBox, Button and ButtonClicked keep their meaning. A caller that uses ctl.Button.PerformClick() still arrives at the same handler, and the caption set by the column is not touched.

Tests should put a cell into edit mode and send the key through the message preprocessing of the text box. F4 ought to raise ButtonClicked once, and a message with bit 30 set ought to raise nothing. Alt+F4 should not raise it either. I would also pin a hidden button, Keys.None, and a changed shortcut where the new key works and F4 no longer does. A read-only text box deserves its own case, being the situation that gains most. The hover text is better checked by hand, because the tip is private to the control.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The editing control of a TextBoxBrowseButtonCell: a text box with a browse button on its
-  /// right. The grid creates it through EditType, so it needs a public constructor.
+  /// right. The button also answers to a shortcut key while the cell is edited. The grid creates
+  /// the control through EditType, so it needs a public constructor.
   /// </summary>
   public class TextBoxBrowseButtonEditingControl : UserControl, IDataGridViewEditingControl
   {
@@ -14,9 +15,14 @@
     private DataGridView dataGridView;
     private int rowIndex;
     private bool valueChanged;
+    private Keys browseShortcut = Keys.F4;
+    private ToolTip shortcutTip = new ToolTip();
+
+    // Bit 30 of a key message's lParam: the key was already down, so this is a repeat.
+    private const long KeyRepeatFlag = 0x40000000;
 
     /// <summary>
-    /// Raised when the browse button is clicked.
+    /// Raised when the browse button is clicked or its shortcut key is pressed.
     /// </summary>
     public event ButtonClickEventHandler ButtonClicked;
 
@@ -30,6 +36,7 @@
       button.Click += new EventHandler(button_Click);
       this.Controls.Add(textBox);
       this.Controls.Add(button);
+      UpdateShortcutTip();
     }
 
     public TextBox TextBox
@@ -45,6 +52,23 @@
       get
       {
         return button;
+      }
+    }
+
+    /// <summary>
+    /// The key that acts as a click on the browse button while the cell is edited. It has to
+    /// match with its modifiers. The default is F4; Keys.None turns the shortcut off.
+    /// </summary>
+    public Keys BrowseShortcut
+    {
+      get
+      {
+        return browseShortcut;
+      }
+      set
+      {
+        browseShortcut = value;
+        UpdateShortcutTip();
       }
     }
 
@@ -55,6 +79,31 @@
       textBox.Focus();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Comes before the normal key handling, so the grid does not act on the shortcut as well.
+      if (IsBrowseShortcut(keyData))
+      {
+        // A key that is held down browses once, but its repeats are still ours.
+        if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+        {
+          button.PerformClick();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The tool tip is no child control, so it is not disposed with the others.
+      if (disposing)
+      {
+        shortcutTip.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
     private void textBox_TextChanged(object sender, EventArgs e)
     {
       // Tells the grid the cell is dirty, so the value is committed when the edit ends.
@@ -63,6 +112,26 @@
       {
         dataGridView.NotifyCurrentCellDirty(true);
       }
+    }
+
+    private bool IsBrowseShortcut(Keys keyData)
+    {
+      // Without a usable button the key is left to the grid and the form.
+      return browseShortcut != Keys.None
+        && keyData == browseShortcut
+        && button.Visible
+        && button.Enabled;
+    }
+
+    private void UpdateShortcutTip()
+    {
+      // The button's text belongs to the column, so the key is shown in a tool tip.
+      string tip = null;
+      if (browseShortcut != Keys.None)
+      {
+        tip = new KeysConverter().ConvertToString(browseShortcut);
+      }
+      shortcutTip.SetToolTip(button, tip);
     }
 
     private void button_Click(object sender, EventArgs e)
